While data downloads, the title above the progress bar stays a fixed line, so on a slow connection the player cannot tell how far along it is. Show the whole-number percentage of the bar beside that title, starting at 0% and rising as the bar fills.

The title is given the text データダウンロード中 once, when the field is built, and until the bar is within 0.001 of full the frame handler only moves the bar: when Progress is below the target it adds a tenth of the remaining gap to scaleX. The only sign of advance is the bar's width, and near the end of each approach that growth becomes too small to notice. A number next to the title makes the state readable.

I take the number from the drawn bar, not from the target in _progress. TribeTestNavigationController writes its own values into Progress, and those can jump; a label following the target would run ahead of the bar beside it. The increment subtracts this.Progress from the target, so that property probably reads back the bar's scale, and the label and bar then agree. I also prefer the title to the description, because the percentage completes the sentence already there.

Rounding down matters. Any bar value below 1 then reads 99% at most, so the label never claims 100% while the bar is still short of full. The cost is that a bar creeping toward a target of 0.5 can rest at 49%, which is true of what is drawn. Assigning text every frame would probably make the field redraw for nothing, so I compare the whole percentage before and after the step and write only when it differs. With the bar at 0.255 and a target of 0.755, the step gives 0.305: today the title is unchanged, afterwards it goes from 25% to 30%. With the bar at 0.452 and a target of 0.5, it reaches 0.4568, still 45%, and the text is left alone.

A test should pin the opening title at 0%, the 25 to 30 step, and a value such as 0.998 showing 99%. The title shown on completion is probably set elsewhere in the class and should carry no percentage; that is worth checking, as is whether the title font draws digits and the percent sign cleanly at size 40.

@@ -185,7 +185,15 @@
       mTitle_txt.width = width;
       mTitle_txt.y = 40;
       mAsset_mc.addChild(mTitle_txt);
-      mTitle_txt.text = "データダウンロード中";
+      mTitle_txt.text = FormatTitle(0);
+    }
+    /// <summary>
+    /// Create title text with the percentage shown while downloading.
+    /// </summary>
+    /// <param name="percent">Whole percentage of the drawn bar.</param>
+    private string FormatTitle(int percent)
+    {
+      return "データダウンロード中 " + percent + "%";
     }
     /// <summary>
     /// Add description field.
@@ -242,9 +250,17 @@
       {
         if (this.Progress < _progress)
         {
+          int shownPercent = Mathf.FloorToInt(this.Progress * 100f);
           // Each frame closes a tenth of the remaining gap. From 0 toward 1 the bar reaches 0.1,
           // then 0.19, then 0.271, and so on; it nears the target without passing it.
           mProgressBar_mc.scaleX += (_progress - this.Progress) * 0.1f;
+          // Rounded down so 100% never shows before the bar is full; the text is set only when the
+          // whole percentage changes.
+          int percent = Mathf.FloorToInt(this.Progress * 100f);
+          if (percent != shownPercent)
+          {
+            mTitle_txt.text = FormatTitle(percent);
+          }
         }
       }
       else
